The test session can only hand the phone's camera a light grey square JPEG. Real phones take upright and sideways pictures, so any test of how the app treats the shape of a photo has nothing to feed it. When two pictures are used in one test, there is no way to tell which one the app kept. There is no way to offer a file that is not a picture at all. Tests also cannot read back the size of what the app saved.

The session should offer pictures of any width, height and colour, plus a broken one. Tests should be able to read the pixel size of any saved picture. Today's `Picture()` and `Picture(size)` calls must keep giving the same file.

Today the session has one way to make a camera picture. `Picture(int size = 1200)` paints a `size` by `size` bitmap light grey, encodes it as a JPEG at quality 90 and writes it to `crack{size}.jpg` in the test's data folder. Tests hand that path to the phone's `photo` command after tapping the take-images button. `session.Picture()` gives `DataFolder/crack1200.jpg`, a 1200 by 1200 grey square, and that is the only kind of picture a test can produce.

That is a real gap for an app whose main job is photographing cracks. Phones hand over landscape and portrait pictures, and the app probably scales or crops what it receives before it stores it under the fault images folder. A square input cannot show whether width and height are swapped or whether the longer side is the one that gets bounded. A test that takes two pictures also cannot tell which one the app kept, because every picture is the same grey. The error paths of the photo flow are unreachable from the session too, since nothing it makes is anything other than a valid JPEG.

The wanted shape follows from the existing helper. I keep `Picture(int size = 1200)` exactly as callers use it and turn it into a one-line call to a new `Picture(int width, int height)`. That in turn calls `Picture(int width, int height, SKColor colour)` with `SKColors.LightGray`, and the three-argument form holds the drawing code that is there now. Overload resolution stays clean. `Picture()` and `Picture(1200)` both bind only to the one-parameter method, because the others need at least two arguments. So every existing call still compiles and reaches the same code path.

Existing tests must see the same file name, so naming has to be careful. When width equals height and the colour is the default grey, the name stays `crack` followed by the size, exactly as before. `Picture()` therefore still writes `crack1200.jpg`, a 1200 by 1200 light grey JPEG at quality 90. A non-square picture adds the height after an `x`, so `Picture(1600, 900)` writes `crack1600x900.jpg`, 1600 wide and 900 high. A non-default colour adds a dash and the colour as eight lower-case hex digits in the order SkiaSharp packs it. `Picture(800, 800, SKColors.Red)` therefore becomes `crack800-ffff0000.jpg`. This keeps different requests from overwriting each other's files within one test. Two calls with the same arguments still share a file, which is harmless because the contents are identical.

A width or height of zero or less would make SkiaSharp produce an empty bitmap, and encoding it yields nothing useful. The result would be a confusing failure somewhere inside the app under test. I throw `ArgumentOutOfRangeException` naming the bad argument instead, so a mistake in a test points at the test. The one-parameter form passes its size through to the same check, so `Picture(0)` now fails at once rather than writing an empty file. No caller passes anything like that today.

For the error paths I add `BrokenPicture()`. It writes plain text to `broken.jpg` in the data folder and returns the path. The extension is kept as `.jpg` on purpose, so that anything in the app that trusts the extension is exercised the way a truncated or mislabelled file from a real camera would exercise it. I do not try to produce a half-valid JPEG. A file that no decoder accepts is the simplest thing that is unambiguous about what it tests.

Reading back is the other half. A test that feeds a 1600 by 900 picture wants to assert on the size of what the app stored, and today it would have to pull in SkiaSharp decoding itself in each test file. I add a static `PictureSize(string path)` next to the other static helpers, `WithServerPath` and `ApiPrinted`, since it needs no session state. It opens the file with `SKCodec.Create`, which reads the header without decoding every pixel, and returns the width and height as an `SKSizeI`. If the codec cannot be created, the file is not an image, and the helper throws `InvalidDataException` with the path in the message. That is better than a null reference a few lines later. `InvalidDataException` lives in `System.IO`, which the file already imports, and `SKCodec`, `SKSizeI` and `SKColor` all come from SkiaSharp, which is imported too. No new using is needed.

I considered returning the centre pixel's colour as well, so tests could check which picture was kept by colour rather than by name. JPEG is lossy, though, and the app probably re-encodes, so an exact match would be brittle. Tests can still compare against a known colour with a tolerance by decoding themselves. The colour parameter mostly serves to make pictures distinguishable on disk and in file names the app might derive from them, so I leave colour reading out.

Nothing else in the session needs to change. The constructor still clears the phone's storage at the start of each test, the data folder is still per test, and `Run`, `OpenBuildings` and the API helpers are untouched. The documentation comment on the one-parameter `Picture` still reads true: a light grey JPEG, 1200 by 1200 unless told. The new overloads each get their own summary in the same style, and so do the broken picture and the size reader.

The tests that should follow pin these behaviours down. `PictureSize(session.Picture())` should be 1200 by 1200, and `PictureSize(session.Picture(1600, 900))` should be 1600 by 900. That proves the width and height are not swapped by the helper itself before anything is said about the app. `PictureSize(session.BrokenPicture())` should throw `InvalidDataException`. `Picture(0, 10)` should throw `ArgumentOutOfRangeException` naming `width`. Beyond the helper, the interesting cases are the app's own behaviour. A building test can take a landscape and a portrait picture through the same command sequence as today, then check the sizes of the files that appear under the fault images folder. A test that runs the photo command with the broken picture can check what the phone prints.

Ordering within the file follows what is there. The instance picture helpers stay together where `Picture` already sits, between `OpenBuildings` and `Run`. The static reader goes after `ApiPrinted` and before the private `StartApi`, keeping the public static helpers grouped.

@@ -62,13 +62,40 @@
         /// <summary>A picture for the phone's camera: a light grey JPEG, 1200 x 1200 unless told.</summary>
         public string Picture(int size = 1200)
         {
-            var path = Path.Combine(DataFolder, "crack" + size + ".jpg");
-            using (var bitmap = new SKBitmap(size, size))
+            return Picture(size, size);
+        }
+
+        /// <summary>A light grey JPEG of width x height, as a phone held on its side or upright takes.</summary>
+        public string Picture(int width, int height)
+        {
+            return Picture(width, height, SKColors.LightGray);
+        }
+
+        /// <summary>A JPEG of width x height in one colour, so that tests can tell their pictures apart.</summary>
+        public string Picture(int width, int height, SKColor colour)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A picture needs a width above zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A picture needs a height above zero.");
+            var name = width == height ? "crack" + width : "crack" + width + "x" + height;
+            if (colour != SKColors.LightGray)
+                name += "-" + ((uint)colour).ToString("x8");
+            var path = Path.Combine(DataFolder, name + ".jpg");
+            using (var bitmap = new SKBitmap(width, height))
             using (var canvas = new SKCanvas(bitmap))
             {
-                canvas.Clear(SKColors.LightGray);
+                canvas.Clear(colour);
                 File.WriteAllBytes(path, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
             }
+            return path;
+        }
+
+        /// <summary>A file named like a camera picture that holds no picture at all.</summary>
+        public string BrokenPicture()
+        {
+            var path = Path.Combine(DataFolder, "broken.jpg");
+            File.WriteAllText(path, "not a picture");
             return path;
         }
 
@@ -108,6 +135,17 @@
                 return string.Join("\n", apiLines.Skip(from));
         }
 
+        /// <summary>The width and height in pixels of a picture on disk, such as one the app saved.</summary>
+        public static SKSizeI PictureSize(string path)
+        {
+            using (var codec = SKCodec.Create(path))
+            {
+                if (codec == null)
+                    throw new InvalidDataException("Not a picture: " + path);
+                return new SKSizeI(codec.Info.Width, codec.Info.Height);
+            }
+        }
+
         static Api.Store StartApi()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
